A get-bulk request with a negative non-repeaters or max-repetitions value, or with more non-repeaters than variable bindings, is encoded without any sign of trouble. The agent then quietly reinterprets it. Such requests should be reported during development so malformed bulk requests are easy to trace, while the encoded bytes stay exactly as they are.

In `ToTlv`, the request ID, `NonRepeaters`, `MaxRepititions` and the binding sequence are packed into a `GetBulkPdu` exactly as stored. None of the constructors check these values, and the factory passes through whatever it decoded. So a PDU built with `i_nonRepeaters = -1`, or with `NonRepeaters = 3` and only two bindings, is encoded as-is. An agent probably treats a negative field as zero and the surplus non-repeaters as covering the whole list. The caller then gets an odd response shape and has nothing to connect it to the request.

Rejecting or clamping these values is not an option. It would change what goes on the wire and could throw where callers expect none. PDUs decoded from received traffic also pass through here, and they must re-encode faithfully. A diagnostic is the right fit. `System.Diagnostics.Debug.WriteLine` is in the standard library, costs nothing in release builds and needs no logging dependency the file does not already have. The only other change is the `using System.Diagnostics;` import. The checks belong in `ToTlv` rather than the constructors because the binding count is only final at encoding time. The list is stored by reference, and callers may keep adding bindings after construction.

There are two independent checks, so one PDU can produce both messages. With non-repeaters -1, max-repetitions 10 and no bindings, only the negative-field message appears, because -1 is not greater than 0. With non-repeaters 3, max-repetitions 5 and two bindings, the first message is skipped and the second reports "non-repeaters=3 but only 2 variable bindings". Non-repeaters equal to the binding count is legitimate and stays silent. Today both cases produce no output at all.

A test should encode each of these PDUs and assert that the resulting TLV is identical before and after. A listener on the debug trace can confirm that the expected messages, and only those, are emitted.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Collections.Generic;
 using Selnevel.PelneNex.Protocol.Snmp.Message.VarBind;
 using Selnevel.PelneNex.Protocol.Snmp.Tlv;
@@ -122,6 +123,21 @@
 			Sequence varBindList = new Sequence();
 			AbstractVarBind[] allVarBindList = this.GetVarBindList();
 
+			// Values an agent would silently reinterpret are reported so a malformed request can be
+			// traced; the encoded values themselves are left unchanged.
+			if (this.NonRepeaters < 0 || this.MaxRepititions < 0) {
+				Debug.WriteLine(String.Format(
+					"GetBulk: negative field in request {0} (non-repeaters={1}, max-repetitions={2}); an agent is expected to treat it as 0.",
+					this.RequestId, this.NonRepeaters, this.MaxRepititions
+				));
+			}
+			if (this.NonRepeaters > allVarBindList.Length) {
+				Debug.WriteLine(String.Format(
+					"GetBulk: request {0} has non-repeaters={1} but only {2} variable bindings.",
+					this.RequestId, this.NonRepeaters, allVarBindList.Length
+				));
+			}
+
 			// Order is fixed by the encoding: request ID, non-repeaters, max-repetitions, then the
 			// binding sequence.
 			pdu.Add(requestId);
